Once a learning session is under way, the Learn page's toolbar is empty, and the page sends its "go back" request to the view model only on a system back press. Devices without a system back button, such as iOS ones, get no equivalent from the page. Please show a cross button in the toolbar in every state except the start dialog. It should ask the view model to go back just as a back press does, but never trigger default back navigation. A quick double tap on it must not open the learning history. The history button and system back press otherwise stay as they are.

The toolbar on this page has two conditions today. In the start dialog state it holds one history button, and in any other state RefreshToolbar calls ToolbarItems.Clear() and leaves nothing. So exactly when a user is in the middle of something and might want out, the page's own toolbar offers no action at all.

The page does already know how to leave a session. OnBackButtonPressed asks the view model through HandleBackButtonPressed, and a true result means the view model has dealt with the press and the default back navigation is skipped. The gap is that this override runs in response to a system back press. Android has a system back button or gesture; iOS has none, so there this path is effectively out of reach. The question view may well have some control of its own for stopping, which still has to be checked, but the page offers nothing for it.

The way to close the gap is to put a second kind of button in the toolbar and let it ask the view model the same question the back press asks. I don't want to invent a separate notion of leaving: whatever the view model does on a back press, whether that is returning to the start dialog at once or probably asking for confirmation first, is the behaviour users of the system button already get, and the on-screen button should match it.

One difference between the two is deliberate. When the view model answers false, a system back press goes on to the default handling. A toolbar button labelled as leaving the session should not do that, because closing or navigating away from the page is not what it promises. So I move the call to the view model into a small private method, HandleBackInViewModel, that returns the answer. OnBackButtonPressed acts on the result as before, and the button ignores it. With no view model the method returns false, which is what the local variable returnValue starts as now, so the back press path gives the same result in that case too.

RefreshToolbar needs real rework rather than one more line in the else branch. Its duplicate check is ToolbarItems.Count == 0, which works only while the toolbar is either empty or holding history. With a leave button in the else branch, returning to the start dialog would find a count of 1, conclude that the button is already there, and never bring history back. The count no longer says which button is present.

I therefore record what the toolbar holds in a private enum field with three values: nothing yet, history, or leave. RefreshToolbar works out what is wanted from the current state, returns at once if that is already in place, and otherwise clears the toolbar, adds the one right button and stores the new value. The starting value of None matters, because the first call must always build something, whichever state the page is in at that moment.

Take a page moving from the start dialog into a question and back. Under the present lines the toolbar goes from one history item to zero items and then to one history item again. Under the new lines it goes from history to the cross and back to history, always with exactly one item. A move between two states that are both outside the start dialog, say from a question to the results, clears an already empty toolbar today; in the new version it finds the leave button already wanted and present, and touches nothing.

I considered creating both buttons once and keeping them in fields, which would let me compare object references instead of using an enum. The history label comes from Strings.LearningHistory, though, and the present code reads it each time it adds the button. Holding on to a single instance would freeze the text at the moment of creation. Building a fresh item on each swap keeps that reading where it is now, at the cost of a tiny allocation.

The label of the new button is the multiplication cross, written as the escape \u2715. The history text is localised, so a hard-coded English word beside it would be out of place, and a new resource entry belongs to another file. A symbol needs no translation and takes little width. The drawback is accessibility: a screen reader will probably announce the character rather than its purpose, so a localised description is a sensible follow-up once the resources have one.

The swap creates one trap of its own. Both buttons sit in the default toolbar position with priority 0, so when leaving takes effect at once, the history button appears where the cross just was. A hurried double tap would leave the session with the first tap and open the history with the second. The existing sessionsListPageIsOpening flag does not help, since it only covers a history navigation that is already pending, and here none is.

I handle that with a stopwatch restarted by each leave tap, plus a check at the top of GoToSessionsListPage that ignores a history tap arriving less than 500 milliseconds later. If the second tap lands 120 milliseconds after the first, nothing opens; at 800 milliseconds it counts as a real request and the history opens. The IsRunning test matters because a stopwatch that has never been started reports zero elapsed time, and without it the history button would be dead until the first leave tap. I prefer Stopwatch to comparing wall-clock times, as a clock set backwards could otherwise keep the button blocked far longer.

The stopwatch restarts after the view model call rather than before it. If the view model takes a while to change state, a second tap can queue up meanwhile and be delivered right afterwards; starting the interval early could let it expire before that tap is even processed. If the view model opens a confirmation instead, the interval will normally have passed by the time the user has answered, so it gets in nobody's way. A session left by the system back press does not start the interval, so the history button responds immediately there, as it does now.

As for callers, the tests I know of reach this page by the //learn route and wait for its name, and nothing about the route, the constructor or the page's public surface moves. The visible difference is confined to the toolbar outside the start dialog. The comment at the top of the file says the toolbar offers the history button only in the start dialog state and has to be brought in line, because that sentence alone would now mislead.

Tests should pin down that the toolbar holds exactly one item in each state, that the history item returns after a session is left, and that repeated state changes never produce a second item. Another case should activate the cross and confirm that the view model is asked to go back and that an unhandled answer causes no navigation. For the double tap, a history activation straight after a leave should do nothing, one after the interval should navigate, and one on a fresh page with no earlier leave should navigate immediately.

@@ -3,14 +3,16 @@
  * toast service, is shared as the binding context of three child views: start, question and
  * results. On appearing, the page marks the Learn section as current, subscribes to state changes,
  * updates the keyboard settings and resumes the stopwatch. On disappearing, it unsubscribes and
- * forces the settings to save. The toolbar offers the history button only in the start dialog
- * state, and back presses go to the view model before the default handling.
+ * forces the settings to save. The toolbar offers the history button in the start dialog state
+ * and a leave button in every other state. Back presses go to the view model before the default
+ * handling, while the leave button goes to the view model alone.
  */
 using MorseCode.Resources;
 using MorseCode.Services;
 using MorseCode.Services.Settings;
 using MorseCode.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,34 @@
         /// </summary>
         private bool sessionsListPageIsOpening = false;
 
+        /// <summary>
+        /// What the toolbar can hold. It never holds both buttons at once.
+        /// </summary>
+        private enum ToolbarContent
+        {
+            None,
+            History,
+            LeaveSession
+        }
+
+        /// <summary>
+        /// Text of the leave button. A symbol needs no translation.
+        /// </summary>
+        private const string LeaveSessionText = "\u2715";
+
+        /// <summary>
+        /// The history button takes the place of the leave button once a session is left, so a
+        /// history tap this soon after a leave tap counts as the second half of a double tap.
+        /// </summary>
+        private static readonly TimeSpan LeaveDoubleTapTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the last leave tap. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch sinceLeaveTap = new Stopwatch();
+
+        private ToolbarContent toolbarContent = ToolbarContent.None;
+
 
         private LearningViewModel ViewModel => BindingContext as LearningViewModel;
 
@@ -109,23 +139,57 @@
         private void RefreshToolbar()
         {
             // A missing view model counts as the start dialog, so the history button still shows.
-            if ((ViewModel?.CurrentState ?? LearningViewModel.State.StartDialog) == LearningViewModel.State.StartDialog)
-            {
-                // Skips adding the button when it is already present, so repeated state changes
-                // never add a duplicate.
-                if (ToolbarItems.Count == 0)
-                {
-                    ToolbarItems.Add(new ToolbarItem(Strings.LearningHistory, null, async () => await GoToSessionsListPage(), ToolbarItemOrder.Default, 0));
-                }
+            var wantedContent = (ViewModel?.CurrentState ?? LearningViewModel.State.StartDialog) == LearningViewModel.State.StartDialog
+                ? ToolbarContent.History
+                : ToolbarContent.LeaveSession;
+
+            // Skips the rebuild when the right button is already present, so repeated state
+            // changes never add a duplicate.
+            if (wantedContent == toolbarContent)
+            {
+                return;
+            }
+
+            ToolbarItems.Clear();
+
+            if (wantedContent == ToolbarContent.History)
+            {
+                ToolbarItems.Add(new ToolbarItem(Strings.LearningHistory, null, async () => await GoToSessionsListPage(), ToolbarItemOrder.Default, 0));
             }
             else
             {
-                ToolbarItems.Clear();
-            }
+                ToolbarItems.Add(new ToolbarItem(LeaveSessionText, null, LeaveSession, ToolbarItemOrder.Default, 0));
+            }
+
+            toolbarContent = wantedContent;
+        }
+
+        private void LeaveSession()
+        {
+            // The result is ignored on purpose: a press that the view model does not handle must
+            // not turn into the default back navigation here.
+            HandleBackInViewModel();
+
+            // Started after the call, so a slow state change does not use up the guard time.
+            sinceLeaveTap.Restart();
+        }
+
+        /// <summary>
+        /// Asks the view model to go back. Returns false when it did not handle the request or
+        /// when there is no view model.
+        /// </summary>
+        private bool HandleBackInViewModel()
+        {
+            return ViewModel?.HandleBackButtonPressed() ?? false;
         }
 
         private async Task GoToSessionsListPage()
         {
+            if (sinceLeaveTap.IsRunning && sinceLeaveTap.Elapsed < LeaveDoubleTapTime)
+            {
+                return;
+            }
+
             if (sessionsListPageIsOpening)
             {
                 return;
@@ -140,15 +204,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            var returnValue = false;
-            if (ViewModel != null)
-            {
-                // True means the view model handled the press, so the page returns true and skips
-                // the default back navigation.
-                returnValue = ViewModel.HandleBackButtonPressed();
-            }
-
-            if (returnValue)
+            // True means the view model handled the press, so the page returns true and skips
+            // the default back navigation.
+            if (HandleBackInViewModel())
             {
                 return true;
             }
